Opening a logged-data file that already has a tab loads it again and adds a second, identically named tab. The same file should not be loaded twice: its existing tab should be selected instead. Each logged-data tab should also reveal which full path it came from.

LoadLoggedDataButton_Click shows the file dialog and passes the chosen file straight to _deviceEntry.OpenLoggedData. Any non-null content that comes back goes into a new tab through AddTab. Nothing checks whether that file is already open. Picking C:\logs\run.csv twice parses the CSV twice and leaves two tabs both headed "run.csv". The user cannot tell them apart, and the second load is wasted work on what may be a large file. The tab keeps nothing that would let the code recognise the file later. The header holds only the bare file name and the Tag is null for logged data.

Matching on the header is not enough, because C:\a\run.csv and C:\b\run.csv are different files with the same header. I need the full path on the tab. I could put it in Tag, but Tag means "the device or null" to DisconnectButton_Click and OnAppClosing, and AddTab takes an IDevice for it. Overloading Tag would blur that contract. TabItem.ToolTip is a better home. It holds the full path, and hovering over a tab then shows which file it came from, which also solves the ambiguity for the user. AddTab will return the tab it creates so the caller can set the tooltip. AddTab is private, and ConnectButton_Click can keep ignoring the return value.

The check runs after the dialog returns and before OpenLoggedData is called, so a duplicate never reaches the loader. It walks tabControl.Items the same way OnAppClosing does. It only considers tabs whose Tag is null, and it compares the tooltip to dialog.FileName ignoring case, since Windows paths are case-insensitive. C:\Logs\RUN.csv after C:\logs\run.csv therefore selects the existing tab. When a match is found, that tab is selected and the handler returns without alerting. The failure path is unchanged: a null result from OpenLoggedData still alerts and adds no tab, so no tooltip is ever stored for a failed load. Device tabs never get a tooltip, so they can never match.

A test should pin down the following. Loading the same path twice leaves one tab, selected, with the full path as its tooltip. Loading two different paths that share a file name leaves two tabs. After a logged-data tab is removed with Disconnect, loading that path again creates a fresh tab.

@@ -301,6 +301,16 @@
                 return;
             }
 
+            // A file that is already open is not loaded a second time; its tab is selected instead.
+            foreach (TabItem openTab in tabControl.Items)
+            {
+                if (openTab.Tag == null && string.Equals(openTab.ToolTip as string, dialog.FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    tabControl.SelectedItem = openTab;
+                    return;
+                }
+            }
+
             // A null result means loading failed. The user is alerted and no tab is added.
             Control content = _deviceEntry.OpenLoggedData(dialog.FileName);
             if (content == null)
@@ -309,19 +319,22 @@
                 return;
             }
 
-            // The tab header is the bare file name. For C:\logs\run.csv it is "run.csv".
-            AddTab(Path.GetFileName(dialog.FileName), content, null);
-        }
-
-        /// <summary>
-        /// Adds a tab and selects it; its Tag is the device, null for logged data.
-        /// </summary>
-        private void AddTab(object header, Control content, IDevice device)
+            // The tab header is the bare file name. For C:\logs\run.csv it is "run.csv"; the full
+            // path is kept as the tooltip so the same file can be recognised later.
+            TabItem tabItem = AddTab(Path.GetFileName(dialog.FileName), content, null);
+            tabItem.ToolTip = dialog.FileName;
+        }
+
+        /// <summary>
+        /// Adds a tab, selects it and returns it; its Tag is the device, null for logged data.
+        /// </summary>
+        private TabItem AddTab(object header, Control content, IDevice device)
         {
             // The Tag is how DisconnectButton_Click and OnAppClosing find the device behind a tab.
             var tabItem = new TabItem { Header = header, Content = content, Tag = device };
             tabControl.Items.Add(tabItem);
             tabControl.SelectedItem = tabItem;
+            return tabItem;
         }
 
         /// <summary>
